The leaderboard tests leave two gaps. The rare reward preview is wired into the leaderboard, but nothing ever opens or closes it, so a broken rare preview would pass unnoticed. The reward test covers legendary, epic, uncommon and common previews only.

The level 1 ranking check also reads only the first row's name. It would not catch rows that are out of order, missing, misnumbered or formatted wrongly further down the ten-row list.

Both cases should be pinned down: the rare preview's open, close and hand-over behaviour, and the full top-ten list for level 1.

BuildLeaderboard creates the rare preview inline as Reward("Rare") inside the Build<Leaderboard> call and keeps no reference to it. The other previews are all stored in the fields legendary, epic, common and uncommon. So the reward test has no object whose activeSelf it could check for rare, and it never calls ShowReward with a rare name. The leaderboard is handed a rareReward it must manage, but the suite does not care what happens to it.

The fix that follows the file's own pattern is to add rare next to the other preview fields and assign it in BuildLeaderboard, the same way as epic. Then I pass that instance as ("rareReward", rare) instead of building a throwaway object. I could call GameObject.Find("Rare") in the test, but the file's comments say the reward fields exist so assertions compare exact instances. A field keeps the rare check consistent with that.

For the rare behaviour I only assert what the existing comments already claim for the other previews. Names match regardless of case ("Legendary" and lowercase "epic"). Showing one preview hides the one that was open. Asking for the open one again closes it.

I place the new steps right after epic is toggled off, where no preview is open. First ShowReward("rare") must make rare active with epic still hidden. Then ShowReward("Rare") must close it, which covers both the toggle and the case-insensitive match. Then I open rare again and call ShowReward("Legendary"), which must show legendary and hide rare. Finally ShowReward("legendary") must close legendary. That leaves every preview closed before the uncommon steps, so the later assertions about uncommon[0], uncommon[1] and the common box run from the same state as today.

I avoid asserting anything about rare's Animator. The leaderboard receives only legendaryAnimator and commonAnimator, so there is no stated expectation for rare triggers. I also do not re-check legendary's trigger list after it is shown a second time. The existing check for a single "Show" happens before this point and stays as it is.

The second gap is in the level 1 leaderboard. The test posts ten rivals at 11 + i/100 seconds for i from 3 to 12, which is 11.03 to 11.12 s. The player is at 12.34 s, so the ten rows should be rival3 through rival12 in that order, ranked "1" to "10". The present line only asserts that Name0 is "rival3". A swap between rows 4 and 5, a missing tenth row, or rank text that stops counting would all pass. I keep the Name0 assertion. Next to it I compare the rank and name of every row against the expected sequence, built as (i + 1) and "rival" + (i + 3) for i from 0 to 9. That also shows that neither the level 0 rivals nor the player appear inside the list.

For times I check only the two ends, so that rounding cannot make the test flaky. Row 0 is rival3 at 11.03 s. Formatted with one decimal and " sec", as the level 0 check shows ("10.0 sec", "12.3 sec"), it reads "11.0 sec". Row 9 is rival12 at 11.12 s and reads "11.1 sec". Neither value sits on a .x5 boundary, so both results are the same under any rounding mode. The middle rows such as 11.05 s could go either way, so I leave those times alone. Today only "rival3" in Name0 is checked among the ten rows' texts for level 1. With the new assertions, Rank9 must read "10", Name9 "rival12" and Time9 "11.1 sec".

No production code changes, and no existing assertion is removed or loosened. The only changes outside the two tests are the extra field, one assignment in BuildLeaderboard, and passing that field as rareReward. The first leaderboard test already builds the board through the same helper. Swapping an anonymous rare object for a stored one does not change what that test sees, because it never touches the rare preview.

@@ -25,7 +25,7 @@
     /// Filled by BuildLeaderboard so the reward tests can check each preview's active state and
     /// animator triggers directly.
     /// </summary>
-    GameObject legendary, epic, common;
+    GameObject legendary, epic, rare, common;
     GameObject[] uncommon;
     /// <summary>
     /// The race HUD timer label, read after the finish to check the time it ends on.
@@ -199,6 +199,7 @@
         GameObject Reward(string name) { var go = new GameObject(name); go.SetActive(false); go.AddComponent<Animator>(); return go; }
         legendary = Reward("Legendary");
         epic = Reward("Epic");
+        rare = Reward("Rare");
         common = Reward("Common");
         common.transform.SetParent(new GameObject("CommonBox").AddComponent<Image>().transform);
         uncommon = new[] { Reward("Uncommon0"), Reward("Uncommon1") };
@@ -207,7 +208,7 @@
             ("playerTimeText", Text<TextMeshProUGUI>("PlayerTime")), ("remainingTimeText", Text<TextMeshProUGUI>("TimeLeft")),
             ("nextButton", new GameObject("Next").AddComponent<Button>()), ("nextButtonText", Text<TextMeshProUGUI>("NextText")),
             ("goldenSprite", golden), ("purpleSprite", purple), ("legendaryReward", legendary), ("epicReward", epic),
-            ("rareReward", Reward("Rare")), ("commonReward", common), ("uncommonRewards", uncommon),
+            ("rareReward", rare), ("commonReward", common), ("uncommonRewards", uncommon),
             ("legendaryAnimator", legendary.GetComponent<Animator>()), ("commonAnimator", common.GetComponent<Animator>()));
         board.gameObject.SetActive(true);
         return board;
@@ -255,6 +256,11 @@
         // rival3 leads, which shows that only level 1 times are ranked and the level 0 rivals are
         // left out.
         Assert.Equal("rival3", Shown("Name0"));
+        // The ten rows hold rival3 to rival12 in order of time, ranked 1 to 10, so the player is not
+        // listed among them. The end times are checked where one decimal cannot round either way.
+        Assert.Equal(Enumerable.Range(0, 10).SelectMany(i => new[] { (i + 1).ToString(), "rival" + (i + 3) }),
+            Enumerable.Range(0, 10).SelectMany(i => new[] { Shown("Rank" + i), Shown("Name" + i) }));
+        Assert.Equal(("11.0 sec", "11.1 sec"), (Shown("Time0"), Shown("Time9")));
         Assert.Equal(new[] { "11", "Racer", "12.3 sec" }, new[] { Shown("PlayerRank"), Shown("PlayerName"), Shown("PlayerTime") });
         Assert.Equal((golden, true, true), (Box("PlayerRank").sprite, Box("PlayerRank").enabled, Box("Common").enabled));
         Assert.All(Enumerable.Range(0, 10), i => Assert.Equal(purple, Box("Rank" + i).sprite));
@@ -283,6 +289,17 @@
         Assert.True(epic.activeSelf && !legendary.activeSelf);
         board.ShowReward("epic");
         Assert.False(epic.activeSelf);
+        // The rare preview follows the same rules: it opens on "rare", closes when asked for again
+        // as "Rare", and is hidden when legendary is shown. Closing legendary leaves all closed.
+        board.ShowReward("rare");
+        Assert.True(rare.activeSelf && !epic.activeSelf);
+        board.ShowReward("Rare");
+        Assert.False(rare.activeSelf);
+        board.ShowReward("rare");
+        board.ShowReward("Legendary");
+        Assert.True(legendary.activeSelf && !rare.activeSelf);
+        board.ShowReward("legendary");
+        Assert.False(legendary.activeSelf || rare.activeSelf);
         // "uncommon" opens both uncommon previews together, and an unknown name only logs a
         // warning.
         board.ShowReward("uncommon");
